Several members of the transaction client interface carry summaries that only repeat their own signatures, and one parameter type is spelled with its full namespace, with a remark saying so. That is duplicated text to keep in step by hand. Make these declarations state each fact once, with the contract unchanged for implementers and callers.

Four of these members have a summary that says nothing the declaration does not already say. Refund's text lists the tuple elements, which are already named success, refundTransactionId and refundErrorMessage, and explains that bookingId may be null, which Guid? already states beside a plain Guid contratId. ListFromHermesTransactionIds announces that withRefundId has no default, and PayAuthorization spells out KeyValuePair<bool, Transaction> in words. The fourth only remarks that PreAuthorizationType is fully qualified, which describes the spelling of the line and not the call. Export, just above, returns a named tuple with no such text and reads fine.

I want the signatures to be the single source, so the four summaries go. Rewording them would keep the same duplication in shorter form, and a changed parameter would still need two updates. For the qualified type I prefer an alias for that one name over importing the whole FenteVel.Entities namespace. This file already imports FenteVel.BusinessObject and uses Transaction and Booking unqualified; the entities namespace may well hold types with those names, and a blanket import could then make them ambiguous. The alias brings in exactly one type and leaves every other name resolving as before.

Nothing changes in the contract. A call such as Refund(42, 10.5m, contratId, null) binds today to int, decimal, Guid and Guid?, with the token defaulted, and it binds the same way afterwards. ListFromHermesTransactionIds(ids) without the bool is rejected by the compiler today and still is, because the parameter keeps having no default. GetFromContractIdAndPreAuthorizationType takes FenteVel.Entities.PreAuthorizationType under the present spelling, and the short name denotes that same type through the alias. TransactionClient already declares this parameter with the short name, so the interface and its implementation will read alike. Method names, parameter names, order and return types all stay, so named arguments keep working too.

The one thing a caller can notice is that editor tooltips for these four members lose their summary text and show the signature alone, as they already do for Export. There is no runtime behaviour here for a new unit test to pin down. The useful check is that the client project and the projects consuming it still compile, above all TransactionClient against the aliased parameter, since a wrong type there would surface as an unimplemented interface member.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using PreAuthorizationType = FenteVel.Entities.PreAuthorizationType;
 
 namespace FenteVel.WebApi.Client.V1
 {
@@ -16,25 +17,11 @@
         Task<bool> HasBookingPaymentAuthorizationFailed(Guid bookingId, CancellationToken? cancellationToken = default);
         Task<bool> HasBookingHasTransaction(Guid bookingId, CancellationToken? cancellationToken = default);
         Task<(byte[] content, string contentType, string filename)> Export(TransactionSearchParameter transactionSearchParameter, CancellationToken? cancellationToken = default);
-        /// <summary>
-        /// The named tuple reports success together with a refund transaction id and an error
-        /// message. contratId is required, while bookingId may be null.
-        /// </summary>
         Task<(bool success, int refundTransactionId, string refundErrorMessage)> Refund(int hermesTransactionId, decimal amount, Guid contratId, Guid? bookingId, CancellationToken? cancellationToken = default);
-        /// <summary>
-        /// withRefundId has no default, so every call states it.
-        /// </summary>
         Task<List<Transaction>> ListFromHermesTransactionIds(List<int> transactionIds, bool withRefundId, CancellationToken? cancellationToken = default);
         Task<bool> EnableRefund(short customerProviderId, CancellationToken? cancellationToken = default);
-        /// <summary>
-        /// The result pairs a bool as Key with a Transaction as Value. hermesTransactionId is
-        /// nullable but still required in the argument list.
-        /// </summary>
         Task<KeyValuePair<bool, Transaction>> PayAuthorization(Booking booking, decimal amount, int? hermesTransactionId, CancellationToken? cancellationToken = default);
-        /// <summary>
-        /// PreAuthorizationType is fully qualified from FenteVel.Entities.
-        /// </summary>
-        Task<Transaction> GetFromContractIdAndPreAuthorizationType(Guid contractId, FenteVel.Entities.PreAuthorizationType preAuthorizationType, CancellationToken? cancellationToken = default);
+        Task<Transaction> GetFromContractIdAndPreAuthorizationType(Guid contractId, PreAuthorizationType preAuthorizationType, CancellationToken? cancellationToken = default);
         Task<List<Transaction>> ListWithPayAuthorizationTransactionIdFromHermesTransactionIds(List<int> transactionIds, CancellationToken? cancellationToken = default);
     }
 }
